Moving a project tells its recipients about the move before the move is stored. If the commit then fails, every recipient has already been told the project moved, and the owner also gets a failure message. If sending throws, a move that is otherwise fine is rolled back. The recipient list is also never deduplicated. An owner who is also a share target, or an observer of several linked groups, gets the same message more than once.

The move message should go out only after the move is committed, and once to each recipient. A delivery problem should not undo the move.

Today `run` does all of its work inside one try block on one transaction. It stores the owner, swaps the participants, builds the `ProjectClientRecord`, and collects recipients into a `List<Guid>`. Then it calls `ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray())`, and only after that calls `ctx.CommitTransaction()`. The catch rolls back, logs, sends "Failed to move project!" to the given owner and returns a false `RunReturnObj`. Because the send comes first, it is part of what can fail and be rolled back.

That ordering causes two separate problems. First, if `CommitTransaction` throws, the success message has already gone to every recipient. The catch then rolls back and sends the owner a failure message on top, so observers and share targets believe in a move that never happened. Second, if `SendProjectMessage` itself throws, the catch rolls back a move that was in every other respect fine. A delivery problem turns into a data change being undone.

The recipient list has its own weakness, and the file's comments admit it. The owner goes in first, then `users.AddRange(sharedToUsers)` adds the share targets, and `users.Add(observerId)` runs for every observer of every group. The comment beside that call says an observer of two groups is listed twice. Nothing stops the owner being among the share targets either.

Take an example. The owner is O and the share targets are O and S. Groups G1 and G2 are both linked, X observes both, and Y observes G2. Today the array handed to `SendProjectMessage` is O, O, S, X, X, Y, six entries for four people. If the commit then fails, all six entries have been sent the move message and O gets the failure message as well. After the change the array is O, S, X, Y. A failing commit sends nothing but the owner's failure message. A failing send leaves the move stored.

To fix the ordering I keep everything that touches the database inside the try and the transaction. The record and the recipient array are captured in two locals declared before the `using`, `moveRecord` and `recipients`. The try ends with the commit. The send moves after the `using` block, into its own small try. If it throws, I log the error and still return the same true `RunReturnObj` with "Project was moved successfully.", because the move really is stored. I do not send the owner "Failed to move project!" in that case, since that would be false. Sending after the `using` also means the context is already disposed by then. `SendProjectMessage` takes no context, so that should be harmless.

Definite assignment works out. Both locals are assigned in the try, and the catch always returns, so the compiler treats them as assigned once the try statement ends. I name the outer locals `moveRecord` and `recipients` rather than reusing `projectClientRecord`. The catch already declares a local of that name, and an outer local with the same name would clash with it.

I also considered keeping the send inside the try and merely moving it below `CommitTransaction`. That is shorter, but a send failure would still land in the catch. The catch would then call `RollbackTransaction` on a committed transaction and tell the owner the move failed. Giving the send its own handler is the only arrangement in which the returned result and the messages agree with what is stored.

For deduplication I use a small static helper, `AddRecipient`. It appends a Guid only when the list does not already contain it. The owner, each share target and each observer go through it. This keeps first-seen order: owner first, then share targets, then observers group by group, which is the order the array has today minus the repeats. A `HashSet<Guid>` would make no promise about order. Calling `Distinct` at the end would work too, but checking at the point of adding keeps the rule next to the comments that describe where each recipient comes from. Projects have few recipients, so the linear `Contains` costs nothing worth noticing.

Deduplication deliberately does not touch the per-group work. `ObserverOps.UpdateLastReadRecordTime` still runs for every observer in every group, because that row is keyed by observer and group together. X in my example still has its last-read time updated for G1 and for G2. The relation-row logic with `isInserted` stays as it is, and groups without observers still get no row and add no recipients. The share targets are still taken without looking at sharing flags. That is a separate question, and I leave its comment in place, adding only that a share target who is also the owner is not listed again.

Several comments become false and need mending. The header says the method notifies recipients without saying when, and that any exception rolls back all of it. It now needs to say the notification follows the commit, each recipient is notified once, and a send failure after the commit is only logged. The comment about recipients not being deduplicated gets replaced with one that says an observer of two groups is listed once but still has its last-read time updated for both.

Callers see little difference. `ProjectRequest.MoveProject` constructs the object and calls `run()` without looking at the result, and the test drives it through that path, so the signatures and the public fields stay as they are. What does change for a caller: the return value is true when the move is stored but delivery fails, where it used to be false. Fewer duplicate messages go out. And nobody receives a success message for a rolled-back move.

A test should pin down three things. With an owner who is also a share target and an observer linked through two groups, each receives exactly one move message, and the observer's last-read time is updated for both groups. When the commit is made to fail, no move message is sent, only the owner's failure message, and the participants are unchanged. When sending fails after the commit, the new participant and the owner are stored and `run` reports success.

@@ -1,11 +1,13 @@
 /*
- * Applies a new owner and swaps one participant for another in one transaction. It then notifies
- * the owner, the share targets and the observers of the project's business entity groups. The
- * stored project is updated only when the given owner differs from it. The old participant is
- * removed and the new one inserted. For each distinct group that has observers, every observer is
- * added to the recipients and has its last-read time updated, and the group gets one relation row
- * for the project. Any exception rolls back all of this, is logged and sends a failure message to
- * the given owner.
+ * Applies a new owner and swaps one participant for another in one transaction. Once that
+ * transaction is committed it notifies the owner, the share targets and the observers of the
+ * project's business entity groups, each of them once. The stored project is updated only when the
+ * given owner differs from it. The old participant is removed and the new one inserted. For each
+ * distinct group that has observers, every observer is added to the recipients and has its
+ * last-read time updated, and the group gets one relation row for the project. Any exception
+ * before the commit rolls back all of this, is logged and sends a failure message to the given
+ * owner; no move message is sent then. A failure to send the move message after the commit is
+ * only logged, as the move itself is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         public object run()
         {
+            // Filled inside the transaction and used only once it has been committed.
+            ProjectClientRecord moveRecord;
+            Guid[] recipients;
+
             using (var ctx = Access.NewAccess("PELDEBEXAdminTools"))
             {
                 try
@@ -57,10 +63,12 @@
                     // one.
                     var projectParticipants = ProjectParticipantOps.ReadProjectParticipants(ctx, Project.Id);
                     // The change list names the old participant first and the new one second.
-                    var projectClientRecord = new ProjectClientRecord(Project, ProjectMessageType.MoveProject, projectParticipants, new List<ProjectParticipant> { OldProjectParticipant, NewProjectParticipant });
+                    moveRecord = new ProjectClientRecord(Project, ProjectMessageType.MoveProject, projectParticipants, new List<ProjectParticipant> { OldProjectParticipant, NewProjectParticipant });
 
+                    // Each recipient is listed once, in the order first met: the owner, then the
+                    // share targets, then the observers group by group.
                     var users = new List<Guid>();
-                    users.Add(Project.OwnerId);
+                    AddRecipient(users, Project.OwnerId);
 
                     // DistinctBy keeps the first group for each id, so a group linked more than
                     // once is handled once; the dictionary is used only for its keys.
@@ -70,7 +78,11 @@
                     var sharedToUsers = ProjectSharingOps.GetProjectSharedToUsers(ctx, Project.Id);
                     // Share targets are added with no check of the sharing flags, unlike the
                     // participant operations.
-                    users.AddRange(sharedToUsers);
+                    // A share target who is also the owner is not listed again.
+                    foreach (var sharedToUser in sharedToUsers)
+                    {
+                        AddRecipient(users, sharedToUser);
+                    }
 
                     foreach (var customGroup in entityGroupIds.Keys)
                     {
@@ -79,9 +91,9 @@
                         // A group with no observers gets no relation row and adds no recipients.
                         foreach (var observerId in observerIds)
                         {
-                            // Recipients are not deduplicated, so an observer of two groups is
-                            // listed twice.
-                            users.Add(observerId);
+                            // An observer of two groups is listed once, but has its last-read
+                            // time updated for each group.
+                            AddRecipient(users, observerId);
                             ObserverOps.UpdateLastReadRecordTime(ctx, new Observer(observerId, customGroup));
 
                             // Each group with at least one observer gets one relation row.
@@ -93,10 +105,8 @@
                         }
                     }
                     
-                    ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray());
+                    recipients = users.ToArray();
                     ctx.CommitTransaction();
-
-                    return new RunReturnObj(true, "Project was moved successfully.");
                 }
                 catch (Exception e)
                 {
@@ -110,6 +120,29 @@
                     return new RunReturnObj(false, "");
                 }
             }
+
+            // Sent only after the commit, so no recipient hears of a move that was rolled back. A
+            // failure here leaves the stored move in place, so it is logged and the move still
+            // reports success.
+            try
+            {
+                ProjectCommon.SendProjectMessage(moveRecord, recipients);
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("Project was moved but the move message could not be sent!", e);
+            }
+
+            return new RunReturnObj(true, "Project was moved successfully.");
+        }
+
+        // Adds a recipient only if it is not listed yet, so its first position is kept.
+        private static void AddRecipient(List<Guid> users, Guid userId)
+        {
+            if (!users.Contains(userId))
+            {
+                users.Add(userId);
+            }
         }
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
